Five of the topics for PL modules, performance counters and inputs are templates with a `{0}` level that stands for a name. Nothing here helps anyone use them: each caller has to fill the name in, work out the matching subscription, and pull the name back out of an incoming topic on its own. A name with a slash or wildcard in it quietly yields a different topic. Callers should be able to get the topic for one name or for all names, and recover the name from a received topic, with unusable names refused. Existing topic strings must stay exactly as they are.

Five of the strings here are not topics at all but patterns: PlModuleDump, PlModuleDumpResults, PerfCounter, InputTPG and InputMultiViewer all carry a `{0}` where a name belongs. They sit beside PlModuleList and InputList, which are complete topics, and all of them have the same type. Nothing in a declaration tells a caller that one can be sent as it stands and another cannot. Publishing straight to PlModuleDump compiles and goes to a topic with the literal text `{0}` in the middle, which no module is likely to answer.

The need has three sides. A sender has to produce the topic for one module or input. A receiver has to subscribe to that topic for every module or input, which in Mqtt means putting the single-level wildcard `+` where the name goes. Once a message arrives, the receiver has to get the name back out of the topic. The file supplies the pattern and leaves all three steps to whoever uses it, so each place that does this has to repeat knowledge of the layout that belongs here.

The third step is the awkward one. SystemManager dispatches on fixed topics by comparing the received topic for equality with a member of this class. That works for a topic such as Reboot, but it can never work for a pattern, because a received topic holds a real name and never equals `echo/Inputs/{0}/tpg`. A templated topic needs a match that also yields the name.

I want one builder per pattern, placed directly under the string it fills, so that someone who finds PlModuleDump also finds GetPlModuleDumpTopic. A single public formatter taking any template would be shorter, but it would let a caller pass a plain topic, and the result would silently ignore the name. Named builders remove that mistake, and the parameter name says whether a module or an input is meant. The shared work goes into a private FormatInstanceTopic.

For subscriptions I prefer a constant, AnyInstance, with the value `+`, which the same builders accept. The alternative is a second set of five ready-made filter strings, which would have to be kept in step with the templates by hand. With the constant, GetInputTpgTopic(AnyInstance) gives `echo/Inputs/+/tpg`, and the filter is always derived from the same template as the concrete topic.

For the reverse direction one method is enough: TryGetInstance takes the template, the received topic and an out parameter. Here passing the template is natural, because the caller is asking whether this topic belongs to that pattern, much as the equality checks do today. It returns a bool so that it fits into an else-if chain, since a non-matching topic is an ordinary outcome for a receiver that handles several topics. On failure the out value is an empty string.

Take InputTPG with the name `3`. Today a caller runs string.Format itself and gets `echo/Inputs/3/tpg`; GetInputTpgTopic("3") gives the same text. In the other direction, the template splits into `echo/Inputs/`, twelve characters, and `/tpg`, four. The received topic has seventeen, so one character is left and the instance comes out as `3`. Matching the same topic against InputMultiViewer fails, because it does not end in `/mv`.

Now take a bad name, `a/b`. Plain formatting of InputTPG produces `echo/Inputs/a/b/tpg`, which has one level more than the pattern, so a subscription to `echo/Inputs/+/tpg` never sees it. The message simply disappears from the sender's point of view. The builder throws an ArgumentException for this instead, as it does for a null or empty name and for any name holding `+` or `#`. The one exception is a name that is exactly AnyInstance, which is the deliberate wildcard. Throwing suits this side because a bad name is a mistake by the caller, not something that arrives from the network.

The parser needs care around lengths. For `echo/PlModules//dump` the fixed parts take up fifteen and five characters, which is the whole topic, so nothing is left for a name; requiring the topic to be strictly longer than the two parts rejects it. The same condition prevents the prefix and suffix from overlapping on a short topic, which keeps the Substring call in range. PerfCounter ends at its placeholder, so its suffix is empty and the ending check passes trivially. There the check for reserved characters does the real work: `echo/PerfCounter/x/y` leaves `x/y` and is refused. All comparisons are ordinal, since topics are case-sensitive and have nothing to do with culture.

One point still has to be checked. The comment on PlModuleDump says that several instances should each respond on their own instance path. If such a path contains a slash, a single-level wildcard does not cover it and TryGetInstance turns it down. The templates give the name exactly one slot between slashes, so I read it as one level, which is probably what is intended. Quietly accepting deeper paths would make the builder and the parser disagree about what a name is.

Nothing that exists has to move. The template strings keep their values and their names, so code that formats them by hand gets what it gets now, and no topic on the wire changes. The fixed topics that SystemManager and the view models use are not involved. No new import is needed either, as ArgumentException and StringComparison both live in System, which any use of them here already relies on.

Tests should pin the exact output of each of the five builders for a plain name and for AnyInstance, because those strings are the contract with the other side. They should round-trip a name through every builder and its template, and confirm that null, empty, `a/b`, `a+` and `#` throw. For the parser I want the empty level, the extra level, a topic from a sibling template, a filter that itself contains `+`, and a template with no placeholder such as InputList, all returning false with an empty instance.

@@ -332,6 +332,12 @@
         public static readonly string PlModuleList = "echo/PlModules";
 
         /// <summary>
+        /// Mqtt single level wildcard. Pass this instead of a name to the Get...Topic methods to get a
+        /// subscription filter that matches every module or input.
+        /// </summary>
+        public const string AnyInstance = "+";
+
+        /// <summary>
         /// Topic to Dump PL Module. Send to this topic with requestId.  The filter portion of the topic is
         /// the Module Name of the PlModule to query. If there are multiple instances, there should be a response
         /// on each instance path
@@ -339,16 +345,34 @@
         public static readonly string PlModuleDump = "echo/PlModules/{0}/dump";
 
         /// <summary>
+        /// Builds the <see cref="PlModuleDump"/> topic for one PL Module
+        /// </summary>
+        /// <param name="moduleName">Module Name of the PlModule, or <see cref="AnyInstance"/></param>
+        public static string GetPlModuleDumpTopic(string moduleName) => FormatInstanceTopic(PlModuleDump, moduleName);
+
+        /// <summary>
         /// Dump the results for the register dump
         /// </summary>
         public static readonly string PlModuleDumpResults = "echo/PlModules/{0}/registers";
 
         /// <summary>
+        /// Builds the <see cref="PlModuleDumpResults"/> topic for one PL Module
+        /// </summary>
+        /// <param name="moduleName">Module Name of the PlModule, or <see cref="AnyInstance"/></param>
+        public static string GetPlModuleDumpResultsTopic(string moduleName) => FormatInstanceTopic(PlModuleDumpResults, moduleName);
+
+        /// <summary>
         /// Module performance counter result
         /// </summary>
         public static readonly string PerfCounter = "echo/PerfCounter/{0}";
 
         /// <summary>
+        /// Builds the <see cref="PerfCounter"/> topic for one module
+        /// </summary>
+        /// <param name="moduleName">Name of the module, or <see cref="AnyInstance"/></param>
+        public static string GetPerfCounterTopic(string moduleName) => FormatInstanceTopic(PerfCounter, moduleName);
+
+        /// <summary>
         /// Topic to get a list of Inputs
         /// </summary>
         public static readonly string InputList = "echo/Inputs";
@@ -359,8 +383,68 @@
         public static readonly string InputTPG = "echo/Inputs/{0}/tpg";
 
         /// <summary>
+        /// Builds the <see cref="InputTPG"/> topic for one input
+        /// </summary>
+        /// <param name="inputName">Name of the input, or <see cref="AnyInstance"/></param>
+        public static string GetInputTpgTopic(string inputName) => FormatInstanceTopic(InputTPG, inputName);
+
+        /// <summary>
         /// Topic to request to enable or disable the multiviewer and enable or disable the real input
         /// </summary>
         public static readonly string InputMultiViewer = "echo/Inputs/{0}/mv";
+
+        /// <summary>
+        /// Builds the <see cref="InputMultiViewer"/> topic for one input
+        /// </summary>
+        /// <param name="inputName">Name of the input, or <see cref="AnyInstance"/></param>
+        public static string GetInputMultiViewerTopic(string inputName) => FormatInstanceTopic(InputMultiViewer, inputName);
+
+        /// <summary>
+        /// Characters that separate or match topic levels and so cannot be part of a name
+        /// </summary>
+        private static readonly char[] ReservedTopicChars = { '/', '+', '#' };
+
+        /// <summary>
+        /// Checks a received topic against one of the topics with a {0} level and gets the name at that level
+        /// </summary>
+        /// <param name="template">Topic with a {0} level, for example <see cref="InputTPG"/></param>
+        /// <param name="topic">Topic of the received message</param>
+        /// <param name="instance">Name of the module or input, empty if the topic does not match</param>
+        /// <returns>True if the topic matches the template</returns>
+        public static bool TryGetInstance(string template, string topic, out string instance)
+        {
+            instance = string.Empty;
+            string[] ends = template.Split(new[] { "{0}" }, StringSplitOptions.None);
+
+            if (ends.Length != 2
+                || topic.Length <= ends[0].Length + ends[1].Length
+                || !topic.StartsWith(ends[0], StringComparison.Ordinal)
+                || !topic.EndsWith(ends[1], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string level = topic.Substring(ends[0].Length, topic.Length - ends[0].Length - ends[1].Length);
+            if (level.IndexOfAny(ReservedTopicChars) >= 0)
+            {
+                return false;
+            }
+
+            instance = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the {0} level of a topic, refusing names that would change the topic's structure
+        /// </summary>
+        private static string FormatInstanceTopic(string template, string instance)
+        {
+            if (string.IsNullOrEmpty(instance) || (instance != AnyInstance && instance.IndexOfAny(ReservedTopicChars) >= 0))
+            {
+                throw new ArgumentException("The name must be a single, non-empty Mqtt topic level", nameof(instance));
+            }
+
+            return string.Format(template, instance);
+        }
     }
 }
